An optimization group stores its total of cut parts apart from its list of optimizations, so each caller that adds or removes an entry must correct the total by hand, and forgetting leaves it wrong. Let a group take in or give up an optimization together with its cut part count in one step, and have it turn away an optimization belonging to a different fixture group.

PartOptimizationGroup keeps two pieces of state that have to agree: m_alPartsOptimized and m_nTotalCutParts. The constructor starts them as an empty list and 0, and after that the comment on the counter leaves the rest to discipline: whoever adds or removes entries must update the total. So every caller has to do two things in the right pairing, and nothing notices when one is forgotten. The group also carries a fixture group name, but that name plays no part in deciding what goes into the list.

I want the group to own the paired operation. AddOptimization takes the optimization and its number of cut parts, checks the fixture group, appends the entry and raises the total. RemoveOptimization takes the same two arguments, and lowers the total only if the entry was really in the list. Both return a bool, because a mismatch or a missing entry is something a caller may want to act on, not necessarily a failure worth an exception.

The tempting alternative is to compute TotalCutParts from the entries. I decide against it because callers probably assign the total themselves today, and a computed value would change what they read back. It is also still to be checked whether an optimization's cut part list holds one entry per piece or entries with quantities, so counting them here would be a guess. Passing the number in leaves that knowledge with the caller. The cost is that removal must be given the same number as the addition, and the method comment has to say so.

Take a group with FixtureGroup "A", two entries and a total of 10, and an optimization for "A" with 4 cut parts. At present, adding it to the list alone gives three entries and a total still at 10. With AddOptimization the group has three entries and a total of 14, and RemoveOptimization with 4 brings it back to two and 10. If the optimization belongs to "B", AddOptimization returns false and the group stays at two entries and 10. Removing an optimization that is not in the list likewise returns false and leaves 10 alone.

The constructor sets the group's name to an empty string, while an optimization's name may well be null if nobody set it. I treat null and empty as the same, otherwise an ungrouped optimization would be refused by a fresh group. Apart from that the comparison is exact, including case. The list is changed before the counter, so a failing list call leaves the total untouched. Direct changes through the properties remain possible and remain the caller's responsibility, so the comment on the counter has to say that instead of claiming nothing here maintains it. Tests should pin down the add and remove round trip, the refusal of another fixture group, null against empty, and the removal of an absent entry.

@@ -55,8 +55,9 @@
     {
         private string                m_sFixtureGroup;
         /// <summary>
-        /// TotalCutParts is a stored value that nothing here derives from PartsOptimized; whoever
-        /// adds or removes entries must update it to keep the two consistent.
+        /// TotalCutParts is a stored value. AddOptimization and RemoveOptimization update it along
+        /// with PartsOptimized; whoever adds or removes entries directly must still update it to
+        /// keep the two consistent.
         /// </summary>
         private int                   m_nTotalCutParts;
         private List<PartOptimization> m_alPartsOptimized;
@@ -66,6 +67,33 @@
             m_sFixtureGroup    = "";
             m_nTotalCutParts   = 0;
             m_alPartsOptimized = new List<PartOptimization>();
+        }
+
+        /// <summary>
+        /// Adds an optimization and its number of cut parts to the group. Returns false and changes
+        /// nothing if it belongs to another fixture group; null and empty names count as equal.
+        /// </summary>
+        public bool AddOptimization(PartOptimization oOptimization, int nCutParts)
+        {
+            if ((oOptimization.FixtureGroup ?? "") != (m_sFixtureGroup ?? ""))
+                return false;
+
+            m_alPartsOptimized.Add(oOptimization);
+            m_nTotalCutParts += nCutParts;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an optimization from the group; nCutParts must be the number it was added with.
+        /// Returns false and changes nothing if the optimization is not in the group.
+        /// </summary>
+        public bool RemoveOptimization(PartOptimization oOptimization, int nCutParts)
+        {
+            if (!m_alPartsOptimized.Remove(oOptimization))
+                return false;
+
+            m_nTotalCutParts -= nCutParts;
+            return true;
         }
 
         public string FixtureGroup
